The recorded-audio player repeats itself in ways that make it fragile to change. The elapsed-time text is built in two separate places, with the same hours/minutes/seconds format spelled out twice and the slider update copied alongside, so a change to the display would have to be made in both and could drift. The long chain through the microphone input to reach the audio source and its clip is also repeated in every method. I want that logic in one place each, with the label, slider, playback and import behaviour staying exactly as users see them today.

The player window has two methods that write the elapsed time to the UI: `Stop` and `PlayAudio`. Each one builds a `TimeSpan` from `_playedSeconds`, formats it with the same `{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s` pattern and then sets `_progressBar.value = _playedSeconds`. The only difference is that `PlayAudio` puts "Playing: " in front of the text and `Stop` does not. This is duplication of the fiddly kind: if someone changes the format in one place, for example to drop the hours or to show tenths, the stopped and playing states disagree.

The second source of repetition is `MicrophoneInput.Instance.MicrophoneSource`. It is spelled out in `PlayStopAudio` (twice), `Stop`, `PlayAudio`, `ImportAudio` (twice, each time reaching into `.clip`) and `ShowWindow` (again through `.clip`). Every one of these reads the same object, and the length of the chain hides what each line does. In `ImportAudio` the clip is fetched twice in a row, once for its name and once to save it.

My plan is to give the window two private, read-only shorthands, `RecordingSource` and `RecordedClip`, plus two helpers: a static `FormatElapsed(int seconds)` that returns the formatted string, and `ShowProgress(bool playing)`, which writes `_playedSeconds` to both the label and the slider and adds the "Playing: " prefix only when asked. `Stop` then calls `ShowProgress(false)` and `PlayAudio` calls `ShowProgress(true)`.

I make the shorthands expression-bodied properties on purpose. They are not cached fields: each access still goes through `MicrophoneInput.Instance`, just as the current lines do. If the microphone singleton is replaced, for instance after a scene reload, the player follows the new instance exactly as it does now. Caching the source in `Awake` would be shorter, but it changes when the lookup happens, and that is not what this cleanup is about. The members used on the source (`isPlaying`, `Play`, `Stop`, `clip`) and on the clip (`length`, `name`) are those of Unity's `AudioSource` and `AudioClip`, so `MicrophoneSource` is probably declared as `AudioSource`. I still have to confirm that the property type matches. Both types live in `UnityEngine`, which the file already imports, so no new using directive is needed.

I considered a single helper taking a prefix string, with `Stop` passing an empty prefix. A boolean for the playing state says what the caller means and keeps the prefix text in one spot. I also considered having `Stop` call `FormatElapsed(0)` directly, since the counter is zero there. That would break the link between the label and `_playedSeconds`. Reading the field keeps the existing comment in `Stop`, "Shows 00h:00m:00s because the counter was just reset", accurate, so I keep that comment above the new call.

The order of statements must not change. In `PlayAudio` the UI is updated from the value before `_playedSeconds++`, which is why the third tick reads "Playing: 00h:00m:02s", as the comment there says. `ShowProgress(true)` runs before the increment, so that stays true. In `Stop` the reset to zero still comes before the UI update, and `CancelInvoke` still follows stopping the source.

Here are the values I expect to stay identical. With `_playedSeconds` at 3725, the current `PlayAudio` builds a span of 1 hour, 2 minutes and 5 seconds and shows "Playing: 01h:02m:05s" with the slider at 3725. With the helpers it computes `FormatElapsed(3725)` = "01h:02m:05s", adds the prefix because `playing` is true, and sets the slider to 3725. After `Stop` the field is 0, and both versions show "00h:00m:00s" with no prefix and the slider at 0.

One edge case is a run longer than a day. `TimeSpan.Hours` wraps at 24, so 90000 seconds shows "01h:00m:00s" today. The helper uses the same components and keeps that quirk. Fixing it would be a visible behaviour change and falls outside a refactor.

`PlayStopAudio` keeps its structure: the stop branch still calls `Stop`, and the play branch still sets the label to "Stop", schedules `PlayAudio` with delay 0 and period 1, and then calls `Play` on the source. Only the receiver expression becomes shorter. The early exit in `PlayAudio` still checks `isPlaying` on the same source, calls `Stop`, logs "Stop" and returns.

In `ImportAudio` I read `RecordedClip` once into a local and use it for both the file name and `SaveAudioClip.Save`. The path is still `Audio/<clip name>.wav` under `Application.temporaryCachePath`, and the comment giving "rec" as an example stays correct. The failure branch, the `HideWindow` call and the `AudioManager.Import` call are outside the changed region and do not change. Since both old reads returned the same clip in the same method, one read gives the same result.

`ShowWindow` still sets `_progressBar.maxValue` to the clip length in seconds, now through `RecordedClip.length`. The comment about the slider range sharing a unit with `_playedSeconds` stays true, and the helper is now the only place that writes the slider value.

No public member changes. `PlayStopAudio`, `RerecordAudio`, `ImportAudio`, `ShowWindow`, `HideWindow`, `OnSpaceKeyCode` and the static `Instance` keep their names and signatures. This matters because the working region wires buttons to these methods by name, a test invokes `ImportAudio` by name on the scene object, and the record panel calls `Instance.ShowWindow()`. The new members are private. The serialized fields and their `FormerlySerializedAs` attributes stay as they are, so saved scenes and prefabs keep their references.

For tests, I would check the label and slider directly. After `Stop` the label reads exactly "00h:00m:00s" and the slider is 0. After three `PlayAudio` ticks on a playing source the label reads "Playing: 00h:00m:02s" and the slider is 2. A pure check of the formatter can cover 3725 seconds giving "01h:02m:05s" and 59 seconds giving "00h:00m:59s". The existing import test, which calls `ImportAudio` by name, should pass unchanged.

@@ -38,6 +38,37 @@
 
         [FormerlySerializedAs("progressLabel")] [SerializeField] private Text _progressLabel;
 
+        /// <summary>
+        /// The audio source that holds the recorded clip; looked up through MicrophoneInput on every
+        /// access, so it always follows the current instance.
+        /// </summary>
+        private static AudioSource RecordingSource => MicrophoneInput.Instance.MicrophoneSource;
+
+        /// <summary>
+        /// The recorded clip held by <see cref="RecordingSource"/>.
+        /// </summary>
+        private static AudioClip RecordedClip => RecordingSource.clip;
+
+        /// <summary>
+        /// Formats a whole-second count as 00h:00m:00s.
+        /// </summary>
+        private static string FormatElapsed(int seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return $"{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s";
+        }
+
+        /// <summary>
+        /// Writes _playedSeconds to the label and the slider; while playing, the label is prefixed
+        /// with "Playing: ".
+        /// </summary>
+        private void ShowProgress(bool playing)
+        {
+            var elapsed = FormatElapsed(_playedSeconds);
+            _progressLabel.text = playing ? "Playing: " + elapsed : elapsed;
+            _progressBar.value = _playedSeconds;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -45,7 +76,7 @@
 
         public void PlayStopAudio()
         {
-            if (MicrophoneInput.Instance.MicrophoneSource.isPlaying)
+            if (RecordingSource.isPlaying)
             {
                 Stop();
             }
@@ -55,20 +86,18 @@
                 // The first tick runs immediately (delay 0) and shows 00h:00m:00s, then one tick
                 // follows each second.
                 InvokeRepeating(nameof(PlayAudio), 0, 1f);
-                MicrophoneInput.Instance.MicrophoneSource.Play();
+                RecordingSource.Play();
             }
         }
 
         private void Stop()
         {
             _playStopLabel.text = "Play";
-            MicrophoneInput.Instance.MicrophoneSource.Stop();
+            RecordingSource.Stop();
             CancelInvoke(nameof(PlayAudio));
             _playedSeconds = 0;
             // Shows 00h:00m:00s because the counter was just reset.
-            var time = TimeSpan.FromSeconds(_playedSeconds);
-            _progressLabel.text = $"{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s";
-            _progressBar.value = _playedSeconds;
+            ShowProgress(false);
         }
 
         public void RerecordAudio()
@@ -83,16 +112,14 @@
             // When the source stops by itself at the end of the clip, the next tick resets the UI.
             // Otherwise the label shows the count before it is incremented, so the third tick
             // reads "Playing: 00h:00m:02s".
-            if (!MicrophoneInput.Instance.MicrophoneSource.isPlaying)
+            if (!RecordingSource.isPlaying)
             {
                 Stop();
                 Debug.Log("Stop");
                 return;
             }
 
-            var time = TimeSpan.FromSeconds(_playedSeconds);
-            _progressLabel.text = "Playing: " + $"{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s";
-            _progressBar.value = _playedSeconds;
+            ShowProgress(true);
             _playedSeconds++;
         }
 
@@ -104,9 +131,10 @@
             // The file name comes from the clip name: a clip named "rec" is saved to
             // <temporaryCachePath>/Audio/rec.wav. If the save fails, the indicator is hidden and
             // the window stays open.
-            var wavFile = $"Audio/{MicrophoneInput.Instance.MicrophoneSource.clip.name}.wav";
+            var clip = RecordedClip;
+            var wavFile = $"Audio/{clip.name}.wav";
             var path = Path.Combine(Application.temporaryCachePath, wavFile);
-            var success = SaveAudioClip.Save(path, MicrophoneInput.Instance.MicrophoneSource.clip);
+            var success = SaveAudioClip.Save(path, clip);
             if (!success)
             {
                 AudioActivityIndicator.Instance.ShowHide(false);
@@ -124,7 +152,7 @@
             base.ShowWindow();
             _panel.SetActive(true);
             // The slider range is the clip length in seconds, the same unit as _playedSeconds.
-            _progressBar.maxValue = MicrophoneInput.Instance.MicrophoneSource.clip.length;
+            _progressBar.maxValue = RecordedClip.length;
         }
 
         public override void HideWindow()
